Screens have no way to react to their own lifecycle. A screen cannot tell when it has finished transitioning on and become fully active, when it starts or finishes transitioning off, or when it has actually been removed. Today each subclass has to compare ScreenState with last frame's value itself. Code that opens a screen has no signal for when that screen is gone. Screens should get a notification when their state changes and when they begin exiting. Interested code should be told once the screen has been removed, whether it faded out or was removed at once.

Today Update assigns ScreenState every frame from one of three branches: exiting, covered, or uncovered. Each assignment except the exiting one is computed from UpdateTransition's return value, and nothing records what the state was before. A derived screen that wants to start music when it becomes Active, or pause something when it goes Hidden, has to keep its own copy of the previous state and compare it after calling base.Update. The same applies to the moment the screen is removed. When the exit transition runs out, Update calls ScreenManager.RemoveScreen(this), and after that the screen simply stops being updated. ExitScreen with a zero TransitionOffTime removes it at once. In neither case does anyone get told.

That is the gap I want to close. The class that drives the transitions is the only place that knows exactly when they happen, so the notifications belong here rather than being rebuilt in each subclass.

My plan for Update is to capture the state at its top. After the existing branch logic has run, I compare the result and call a protected virtual OnScreenStateChanged(previousState, newState) only when the value actually differs. Calling it every frame, or for every assignment, would defeat the purpose, since the covered and uncovered branches rewrite the same value frame after frame. The three branches themselves stay exactly as they are, so the transition arithmetic, the clamping and the values of TransitionPosition and TransitionAlpha do not change.

For removal I track a local flag in Update that is set right after RemoveScreen is called in the exiting branch. After the state-change check, if the flag is set, I call a protected virtual OnExited. Its base implementation raises a public Exited event. The order is deliberate: a screen that hears about its last state change and then about its removal sees them in the order they happened.

The event matters because outside code, such as a menu that opened a gameplay screen or a game that chains a splash into a menu, is not a subclass and cannot override anything. RemoveScreen probably calls UnloadContent before returning, since the screen manager unloads screens as they go. If so, Exited fires after the content is gone, which is the right moment to treat the screen as finished.

ExitScreen gets two additions. First, it calls a protected virtual OnExiting before anything else, so a screen can react the moment it is asked to close, for example by stopping input-driven sounds. Second, in the zero TransitionOffTime branch it calls OnExited right after RemoveScreen. That branch never passes through Update's exiting path, so without this the Exited event would silently never fire for screens without an off-transition. The nonzero branch still only sets IsExiting, and Update reports the removal later.

I considered a single "exited" callback without state changes. The Active and Hidden transitions are exactly what screens most often need, though, and the state-change hook covers them. I also considered raising events for every state instead of a virtual method. Subclasses are the main audience for state changes and overriding is the pattern the class already uses for LoadContent, HandleInput and Draw, so only removal, which outsiders care about, gets an event.

Now two examples with the new lines. A screen with TransitionOnTime of 500 ms and 16 ms frames starts at TransitionPosition 1 and ScreenState TransitionOn. After the first frame the position is 0.968 and the state is still TransitionOn, so no hook runs, just as nothing ran before. About thirty-two frames later the position reaches 0 or less and is clamped to 0. The state becomes Active and OnScreenStateChanged(TransitionOn, Active) runs once. On later frames Active is assigned again with no call. With TransitionOnTime zero the delta is 1, the position drops to 0 on the first frame, and the same single Active notification arrives immediately.

The second example is exiting with a nonzero TransitionOffTime from Active. The first Update after ExitScreen sets TransitionOff, so the hook gets (Active, TransitionOff). Frames continue until UpdateTransition returns false, at which point RemoveScreen runs. The state is still TransitionOff, so there is no further state notification, but OnExited runs and Exited is raised. Today that same frame ends silently.

There are edge cases to be clear about. Direct removal with zero TransitionOffTime never moves ScreenState, so subclasses get OnExiting and OnExited but no state change, and I document that on the hooks. Calling ExitScreen twice on a zero-time screen already calls RemoveScreen twice. I keep that behaviour, which means OnExiting and OnExited also run twice there. I do not add a guard, because that would change what existing callers get. ScreenManager resets IsExiting when a screen is added again, and since I keep no persistent "already exited" flag, a re-added screen notifies again on its next exit. A derived Update that passes its own arguments, such as one forcing coveredByOtherScreen to false, keeps working because it still goes through base.Update.

Nothing public changes signature. ScreenState, IsExiting and ControllingPlayer keep their setters, and the new members are additive. Overriding a hook without calling base only loses the event for OnExited, and I say so in its summary. I also update the ExitScreen summary and the ScreenState property comment so they mention the notifications.

A test should pin down several things. OnScreenStateChanged must fire exactly once on the TransitionOn to Active step and not on repeated Active frames. It must receive (Active, TransitionOff) on the first exiting frame. Exited must be raised once, after the exit transition completes, and in the zero-time ExitScreen path. OnExiting must run before the screen is removed.

@@ -12,6 +12,12 @@
         bool otherScreenHasFocus;
 
         /// <summary>
+        /// Raised after the screen has finished exiting and has been removed from the ScreenManager,
+        /// whether it transitioned off first or was removed at once.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
         /// A popup covers only part of the screens below it, so they are not hidden.
         /// </summary>
         public bool IsPopup { get; protected set; }
@@ -23,6 +29,9 @@
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
         public float TransitionAlpha { get { return 1f - TransitionPosition; } }
+        /// <summary>
+        /// Changes made by Update are reported through OnScreenStateChanged.
+        /// </summary>
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
         public bool IsExiting { get; protected internal set; }
 
@@ -51,11 +60,16 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            ScreenState previousState = ScreenState;
+            bool removed = false;
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    removed = true;
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -65,6 +79,11 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            if (ScreenState != previousState)
+                OnScreenStateChanged(previousState, ScreenState);
+            if (removed)
+                OnExited();
         }
 
         /// <summary>
@@ -84,6 +103,28 @@
         }
 
         /// <summary>
+        /// Called from Update whenever ScreenState takes a new value, for example from TransitionOn
+        /// to Active once the screen is fully on. A screen removed at once by ExitScreen gets no call.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState, ScreenState newState) { }
+
+        /// <summary>
+        /// Called when ExitScreen is asked to close the screen, before it transitions off or is removed.
+        /// </summary>
+        protected virtual void OnExiting() { }
+
+        /// <summary>
+        /// Called after the screen has been removed from the ScreenManager. Raises Exited, so
+        /// overrides should call the base method.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Only called when the screen has the focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -91,12 +132,16 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Transitions the screen off, then removes it.
+        /// Transitions the screen off, then removes it and raises Exited.
         /// </summary>
         public void ExitScreen()
         {
+            OnExiting();
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
+            }
             else
                 IsExiting = true;
         }
